The "Views Not On Sheets" check should list only views a user could actually place on a sheet. Today, sheets, browser views and internal views that reach it can be reported as "not on a sheet", which is noise nobody can fix.

ViewsNotOnSheets takes every view from ObjectRetrieval.GetAllViews, drops templates and schedules, and reports each view whose VIEWPORT_SHEET_NUMBER string is null. No other filter runs. GetAllViews probably returns every View in the document. That would include ViewSheet elements and special views such as the project browser, the system browser and internal views. None of these can ever go on a sheet. So if their sheet-number value reads null, each one becomes a row with a count of 1. The user is told to place something that cannot be placed, and the real unplaced plans and sections are lost among those rows.

I want a small predicate that decides whether a view can be placed on a sheet at all, and I want the check to apply it next to the existing template and schedule filters. I prefer this to adding more inline Where clauses. The rule is easier to read in one place, a comment can sit with it, and other checks can reuse it later. I test the ViewSheet class and also the DrawingSheet view type, because a sheet can be recognised either way. I also exclude ProjectBrowser, SystemBrowser, Internal and Undefined, because none of them can be placed. Legends, drafting views, plans, sections, elevations and 3D views are still reported as before.

ViewsHiddenElements stays as it is. A sheet that hides elements is a real finding for that check, and the task only concerns the sheet-placement report. Schedules keep their own filter. Nothing changes for callers: the method signature and the error text stay the same, and the report shape does not change.

Here is an example. Take a document with an unplaced floor plan "Level 2" and a sheet "A101". If the sheet's sheet-number value is null, the present code reports both rows, each with a count of 1. With the new filter only "Level 2" is reported. A floor plan that is placed on a sheet carries its sheet number, so it is left out as before. A test should build a document with one unplaced plan and one sheet and assert that the result holds exactly one item, the plan.

@@ -15,8 +15,11 @@
                 //Create a blank reporting result for the check.
                 ReportingResultVM ret = new ReportingResultVM(ck.Name, ck.Description);
 
-                //Get the views not on sheets and templates
-                IEnumerable<View> views = ObjectRetrieval.GetAllViews(Doc, true).Where(x => !x.IsTemplate).Where(x => !(x is ViewSchedule));
+                //Get the placeable views, excluding templates, schedules, sheets and browser/internal views
+                IEnumerable<View> views = ObjectRetrieval.GetAllViews(Doc, true)
+                    .Where(x => !x.IsTemplate)
+                    .Where(x => !(x is ViewSchedule))
+                    .Where(x => CanBePlacedOnSheet(x));
                 // A view placed on a sheet reports that sheet's number here. A null string means
                 // it is on no sheet.
                 List<View> viewsNotOnSheets = views.Where(x => x.get_Parameter(BuiltInParameter.VIEWPORT_SHEET_NUMBER).AsString() == null).ToList();
@@ -90,5 +93,22 @@
                 mySection.ErrorMessage = "Failed to check views hidden elements: " + ex.Message + "\n\n" + ex.StackTrace;
             }
         }
+
+        private static bool CanBePlacedOnSheet(View v)
+        {
+            //Sheets themselves and browser/internal views can never be placed on a sheet.
+            if (v is ViewSheet) return false;
+            switch (v.ViewType)
+            {
+                case ViewType.DrawingSheet:
+                case ViewType.ProjectBrowser:
+                case ViewType.SystemBrowser:
+                case ViewType.Internal:
+                case ViewType.Undefined:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
